The shadow decides what kind of monster it follows twice. Reset has one switch on the gizmo type, and Update has another if-chain on the same type that runs every frame. Each branch repeats the same position code. The blowfish and stretch branches also cast the parent blindly, so a monster whose gizmo type does not match its class throws on every frame instead of getting a usable shadow.

Please restructure the shadow so Reset settles the per-frame behaviour once and Update only carries it out. Such a mismatched monster should fall back to an ordinary rotating shadow.

Today the shadow is configured in two separate places that must agree. Reset switches on parent.gizmoType to pick sprite elements and set up the second sprite. Update then asks parent.gizmoType again on every call through a chain of if / else if comparisons against GizmoTypes.Blade, GizmoTypes.Blowfish and GizmoTypes.Stretch. Each of the four branches sets x to the parent's stagePos.x plus Defines.shadowOffsetX and y to stagePos.y plus Defines.shadowOffsetY. So the one behaviour every shadow shares is written out four times, and the only differences between the branches are the few lines after it.

The Blowfish and Stretch branches each do an `as` cast on _parent and use the result straight away. The comment above the Blowfish cast says the cast relies on gizmoType matching the actual class. If it does not, `p` is null. In the Blowfish branch x and y are set first, and then p.openProgress throws a NullReferenceException. In the Stretch branch the cast result is used before x and y are set, so p.anchorBodyY throws while the shadow is still parked at -100000, -100000 from Reset. Either way the throw repeats on every Update, because nothing remembers that the cast failed.

I want Reset to be the single point where the shadow decides what it is. Reset already knows the gizmo type and the parent, and it already branches on them. So it is the natural place to resolve the casts once and record which per-frame behaviour applies. I'm introducing a small private enum with four values, Plain, Blade, Blowfish and Stretch, and a field holding the chosen value. Two more fields keep the already-cast Blowfish and Stretch references, so Update never casts.

I could have stored parent.gizmoType itself and switched on that in Update. But I can't be sure from here whether GizmoTypes is an enum or a set of integer constants, so a field of that type is a guess. A private enum also expresses something different: the shadow's own behaviour, not the monster's type. Block, Saw, Follower, Dropper, Grower, Diamond and any unknown type all behave the same per frame, so they collapse into Plain. That also lets a failed cast become Plain without inventing a fake gizmo type.

Reset clears the new fields right after assigning _parent. It sets both cast references to null and the kind to Plain. This matters because ContraptionsManager builds a Shadow and calls Reset on it, and Reset's shape suggests shadows are probably reused across monsters. A shadow that once followed a blowfish must not keep a stale Blowfish reference or the Blowfish kind when it is reset for a saw. The Blade case only gains one line that sets the kind to Blade after its existing sprite setup.

The Blowfish case still sets the big element on the main sprite. It then stores parent as Blowfish and checks the result. Only when the cast succeeds does it set the small element on the second sprite, make that sprite visible and choose the Blowfish kind. When the cast fails, the second sprite keeps the isVisible = false that Reset set a few lines earlier, and the kind stays Plain. The Stretch case works the same way: it sets its element, stores the cast, and chooses Stretch only when the cast is non-null. A short comment in the Blowfish case explains the fallback, since that is the one place a reader might expect the second sprite to always show.

Update keeps its outer guard, the check that _parent and _stage are both set, and the HACK block that calls UpdateStagePos once. Below that, it now sets x and y once, with the same formula as before, and then switches on the stored kind. Blade, Blowfish and Stretch each call a small private method. The default case sets rotation from GetShadowRotation, exactly as the old final else did. The old comment about the cast relying on gizmoType goes away with the cast it described.

The three per-type methods hold exactly the lines their branches had, minus the position code. UpdateBladeShadow sets the container rotation to 0 and gives the second sprite the shadow rotation. UpdateBlowfishShadow computes t with NMMath.EaseInBack from openProgress, sets the main alpha to shadowAlpha minus t times shadowAlpha, sets the main scale from bigBodyScale and the second alpha to t times shadowAlpha. It reads the stored Blowfish reference instead of a local cast. As before it does not touch rotation, so the container keeps the 0 Reset gave it. UpdateStretchShadow sets anchorY from anchorBodyY, sets height to bodyHeight plus 40 and sets rotation from GetShadowRotation. The existing comments about the cross-fade and the 40-unit height move onto these methods, reworded only to fit their new place.

One order difference is worth checking. In the old Stretch branch, anchorY and height were assigned before x and y. Now x and y come first. These are independent properties of the container and of the main sprite, and nothing reads one while writing another within a frame. So the rendered result is the same, and I don't need to preserve that order.

Here is a concrete case with a well-formed blowfish whose eased progress gives t = 0.5. Under the current lines, x and y get stagePos plus the offsets, the main alpha becomes half of shadowAlpha, the main scale equals bigBodyScale, and the second alpha is also half of shadowAlpha. Under the new lines, Update sets the same x and y, switches to the Blowfish kind, and the method assigns the same three values. Nothing a player sees differs.

Now take a monster whose gizmoType is Stretch but whose class is not Stretch. Today the cast gives null and p.anchorBodyY throws on every frame, with the shadow left at -100000, -100000. With the new code, Reset sees the null cast and leaves the kind at Plain. Update then places the shadow at stagePos plus the offsets and rotates it with GetShadowRotation, using the Stretch_Shadow_Small element at its natural height. The same holds for a mismatched Blowfish, which gets the big element alone, rotating like any plain shadow. This fallback is the one change a caller could notice, and only for monsters that were already broken.

A second, subtler difference: the per-frame behaviour is now fixed at Reset. If something changed a monster's gizmoType after Reset, the old Update would switch branches while the sprite elements chosen by Reset stayed the same, which was already inconsistent. Now the shadow stays coherent with the elements it picked. If a monster's type ever does change, the right move is to call Reset again. HidePrimaryShadow keeps working as before. It clears isVisible on the main sprite, and none of the per-type methods touch isVisible, only alpha, scale, anchorY, height and rotation.

A test should pin down a few things. Shadows reset for a Blade, Blowfish or Stretch parent should produce the same x, y, rotation, alpha, scale, anchorY and height after Update as the previous branches produced. A parent whose gizmoType claims Blowfish or Stretch but whose class differs should produce a positioned, rotated shadow with no exception, and for Blowfish the second sprite should be hidden. Resetting one shadow first for a Blowfish and then for a plain type should leave the blowfish alpha logic inactive.

@@ -12,7 +12,19 @@
     private FSprite _shadowMain;
     private FSprite _shadowSecond;
 
+    // Which per-frame behaviour Update applies; chosen once by Reset.
+    private enum ShadowKind
+    {
+        Plain,
+        Blade,
+        Blowfish,
+        Stretch
+    }
+
     private MonsterGizmo _parent;
+    private Blowfish _blowfishParent;
+    private Stretch _stretchParent;
+    private ShadowKind _kind;
 
     private bool _updateParentNeeded;
 
@@ -34,6 +46,9 @@
         parent.shadow = this;
 
         _parent = parent;
+        _blowfishParent = null;
+        _stretchParent = null;
+        _kind = ShadowKind.Plain;
         _updateParentNeeded = true;
 
         // Parks the shadow far away until the first Update places it next to the monster.
@@ -76,6 +91,7 @@
                 _shadowSecond.SetElementByName("Monsters/Blade_Shadow");
                 _shadowSecond.isVisible = true;
                 _shadowSecond.anchorX = 0f;
+                _kind = ShadowKind.Blade;
                 break;
 
             case GizmoTypes.Grower:
@@ -84,12 +100,24 @@
 
             case GizmoTypes.Blowfish:
                 _shadowMain.SetElementByName("Monsters/Blowfish_Shadow_Big");
-                _shadowSecond.SetElementByName("Monsters/Blowfish_Shadow_Small");
-                _shadowSecond.isVisible = true;
+                _blowfishParent = parent as Blowfish;
+                // A parent that reports Blowfish without being one keeps only the big shadow and
+                // is updated like a plain monster.
+                if (_blowfishParent != null)
+                {
+                    _shadowSecond.SetElementByName("Monsters/Blowfish_Shadow_Small");
+                    _shadowSecond.isVisible = true;
+                    _kind = ShadowKind.Blowfish;
+                }
                 break;
 
             case GizmoTypes.Stretch:
                 _shadowMain.SetElementByName("Monsters/Stretch_Shadow_Small");
+                _stretchParent = parent as Stretch;
+                if (_stretchParent != null)
+                {
+                    _kind = ShadowKind.Stretch;
+                }
                 break;
 
             case GizmoTypes.Diamond:
@@ -108,6 +136,31 @@
         _shadowMain.isVisible = false;
     }
 
+    // For blades the container stays unrotated and only the second sprite turns.
+    private void UpdateBladeShadow()
+    {
+        rotation = 0;
+        _shadowSecond.rotation = _parent.GetShadowRotation();
+    }
+
+    // Cross-fades the two sprites: at t = 0 the main shadow has full shadowAlpha and the second
+    // none, and at t = 1 the reverse. The container keeps the rotation Reset gave it.
+    private void UpdateBlowfishShadow()
+    {
+        float t = NMMath.EaseInBack(_blowfishParent.openProgress);
+        _shadowMain.alpha = Defines.shadowAlpha - t * Defines.shadowAlpha;
+        _shadowMain.scale = _blowfishParent.bigBodyScale;
+        _shadowSecond.alpha = t * Defines.shadowAlpha;
+    }
+
+    // Makes the shadow 40 units taller than the body, anchored at the same point as the body.
+    private void UpdateStretchShadow()
+    {
+        _shadowMain.anchorY = _stretchParent.anchorBodyY;
+        _shadowMain.height = _stretchParent.bodyHeight + 40;
+        rotation = _parent.GetShadowRotation();
+    }
+
     public void Update()
     {
         // Does nothing until Reset has set a parent and the shadow is on a stage.
@@ -119,43 +172,27 @@
                 _updateParentNeeded = false;
             }
 
-            // For blades the container stays unrotated and only the second sprite turns.
-            if (_parent.gizmoType == GizmoTypes.Blade)
+            // Every kind of shadow follows the monster's stage position at the same fixed offset.
+            x = _parent.stagePos.x + Defines.shadowOffsetX;
+            y = _parent.stagePos.y + Defines.shadowOffsetY;
+
+            switch (_kind)
             {
-                x = _parent.stagePos.x + Defines.shadowOffsetX;
-                y = _parent.stagePos.y + Defines.shadowOffsetY;
-                rotation = 0;
-                _shadowSecond.rotation = _parent.GetShadowRotation();
-            }
-            else if (_parent.gizmoType == GizmoTypes.Blowfish)
-            {
-                // The cast relies on gizmoType matching the actual class.
-                Blowfish p = _parent as Blowfish;
-                x = _parent.stagePos.x + Defines.shadowOffsetX;
-                y = _parent.stagePos.y + Defines.shadowOffsetY;
-                // Cross-fades the two sprites: at t = 0 the main shadow has full shadowAlpha and
-                // the second none, and at t = 1 the reverse.
-                float t = NMMath.EaseInBack(p.openProgress);
-                _shadowMain.alpha = Defines.shadowAlpha - t * Defines.shadowAlpha;
-                _shadowMain.scale = p.bigBodyScale;
-                _shadowSecond.alpha = t * Defines.shadowAlpha;
-            }
-            else if (_parent.gizmoType == GizmoTypes.Stretch)
-            {
-                Stretch p = _parent as Stretch;
-                _shadowMain.anchorY = p.anchorBodyY;
-                // Makes the shadow 40 units taller than the body, anchored at the same point as
-                // the body.
-                _shadowMain.height = p.bodyHeight + 40;
-                x = _parent.stagePos.x + Defines.shadowOffsetX;
-                y = _parent.stagePos.y + Defines.shadowOffsetY;
-                rotation = _parent.GetShadowRotation();
-            }
-            else
-            {
-                x = _parent.stagePos.x + Defines.shadowOffsetX;
-                y = _parent.stagePos.y + Defines.shadowOffsetY;
-                rotation = _parent.GetShadowRotation();
+                case ShadowKind.Blade:
+                    UpdateBladeShadow();
+                    break;
+
+                case ShadowKind.Blowfish:
+                    UpdateBlowfishShadow();
+                    break;
+
+                case ShadowKind.Stretch:
+                    UpdateStretchShadow();
+                    break;
+
+                default:
+                    rotation = _parent.GetShadowRotation();
+                    break;
             }
         }
     }
